The property panel can show only one object at a time, so giving several selected objects the same value means selecting and editing each in turn. Let callers hand it several objects through SetObjects and read them back through GetObjects. The panel should offer the properties those objects really have in common and write an edit to all of them. Scripts, script ids, custom-edited and other reference values other than strings stay single-object only, as does the preview. Differing strings and choices show empty; other differing values show the first object's. Undo may take one step per object. SetObject and GetObject must behave as today.

The panel is built around one field, MyObject. SetObject stores the object it is given there, Reload reads the properties of that object's type, ShowValue reads the value from it, Apply writes to it, and the requirement checks look properties up on it. Nothing in that chain can hold a second object, so a caller with a multiple selection has to pick one and ignore the rest.

Take two objects with an integer property Left, one at 10 and one at 40, and suppose the user wants both at 25. Today the caller can pass only one of them; the row shows 10, typing 25 writes 25 to that object, and the other stays at 40 until it is selected and edited too. With both objects in the panel, the row shows 10, and one edit to 25 leaves both at 25, with a change notice for each.

I keep MyObject as the first object and put an array MyObjects beside it. The existing callers compare the result of GetObject with a changed value before they react, so GetObject has to go on returning a single object with the same identity. SetObject becomes a call to SetObjects with a one-element array. SetObjects drops nulls and repeated references, so SetObject(null, ...) ends with an empty array and a null MyObject, and the scroll events still fire before the change and after the reload.

The main question is which rows to offer. Matching by name and type alone would be looser: two unrelated classes may both have an integer Size with different limits or choices in their Editable attributes, and the row takes those only from the first object's property. I require instead that looking the property up on every other object leads to the same DeclaringType. Then it is the very property they all inherit, the attribute that makes the row is right for all of them, and a single PropertyInfo reads and writes each object. A class that overrides the property loses the row in a mixed selection, which is the cautious result.

The second limit is on the kind of value. Writing one reference to several objects would make them share it, and a later change inside that value would show up in all of them. So with more than one object, only value types and strings are offered. Custom rows are excluded whatever their type, because their editor works on one old value. The script and source types are excluded because such text belongs to its owner, and a script id probably has to be unique. Whether the colour, font and easing types are classes still has to be checked; any that are will drop out of a multiple selection rather than be shared.

None of these limits may touch the single case. IsCommon returns true straight away when there is just one object, so Reload makes exactly the rows it makes now, scripts and custom values included. The preview tile follows the same line of thought: it draws MyObject and its edit concerns only that object, so I leave it out when there are several.

ShowValue needs an answer for values that differ. It already passes null on to a row whose Value is a reference type, and it already turns a null into null for PropertyChoice. I reuse that: when the objects disagree and the row's Value can be null, the row gets null. Two objects with the strings "One" and "Two" give a row holding null instead of "One", while two objects that both hold "One" still show "One".

A row whose Value is a value type cannot hold null, and ShowValue returns early in that case. For those the first object's value is the least surprising thing to show. The price is that a boolean that is true on the first object and false on the second appears as true, and the user has to switch it twice to make both true. A visible mark for mixed values would be better, but it needs support in every row control, so I leave it out of this work.

Equality goes through object.Equals rather than a reference test, because GetValue boxes value types and two boxes of 10 are never the same reference. Any getter that throws still ends ShowValue before the row is touched, now for any of the objects and not just the first.

Apply needs the most care. The undo call comes first for every object, before anything is written, which keeps the present order of history and then value. The test against MyUndoRow stays in front of it, so further keystrokes in the same row still add no new steps. The result is one ChangeProperty call per object, so taking back an edit of three objects probably takes three undos. Folding them into one would mean a change to the history itself, and I would rather not guess at that here.

A setter that throws makes Apply return false today. With several objects, one refusal should not cost the others their value, so I collect the objects that accepted it and only return false when none did. For a single object that comes to the same thing: a refusal returns false, with no unsaved flag and no notice. Notices go out after all the writes, so a listener that reads the whole selection sees it finished. I keep the array in a local variable, since a listener might well give the panel another object in the middle of the loop.

Requirements have to hold for every object. If a row depends on a boolean that is on for one object and off for another, showing it would let the user set something that has no meaning for the second. So IsShown asks CheckRequires once per object, and both it and GetValue take the owner as an argument. After each ordinary edit Arrange runs again, so switching the boolean on for all of them brings the dependent row up.

Changes from outside have to reach the rows whichever object they concern. The handler now compares the sender with MyObject and ignores everything else; it has to accept any object in the array, or undoing the second object's step would leave the row stale. I compare by reference as before, through a small helper instead of Array.IndexOf, because the latter calls Equals and could take an equal but different object for one of ours. The same helper filters out repeats in SetObjects.

Tests should pin the single-object path first: the same rows, one undo call, one notice, and false from a refused write. For two objects of one class, they should check that an edit reaches both, that there is one undo call per object but none on a second keystroke, that differing strings show null and differing integers show the first value, and that a setter refusing on one object still lets the other change. For two classes with a common base, only the inherited value-type and string rows should appear. An outside change to the second object should refresh the panel.

@@ -13,7 +13,8 @@
 	/// Property panel: one row per public property of the object that carries an Editable
 	/// attribute, with the Property* control that fits its type. Rows whose Requires or
 	/// RequiresValue do not hold are hidden; edits are written back with undo and announced
-	/// through GlobalChange.
+	/// through GlobalChange. With several objects the rows are the properties they have in
+	/// common, and an edit is written to all of them.
 	/// </summary>
 	public class PropertyEditor : HCControl, IScrollControl
 	{
@@ -24,7 +25,10 @@
 			public HCControl Control;
 		}
 
+		/// <summary>The first object shown; it gives the rows their attributes.</summary>
 		private object MyObject;
+		/// <summary>Every object shown, MyObject first; empty when there is none. Replaced as a whole, never changed in place.</summary>
+		private object[] MyObjects = new object[0];
 		private string MyId;
 		private Library MyLibrary;
 		private UndoHistory MyUndo;
@@ -67,13 +71,19 @@
 			set { MyAllowScript = value; }
 		}
 
-		/// <summary>The object shown.</summary>
+		/// <summary>The object shown, the first one when there are several.</summary>
 		public object GetObject()
 		{
 			return MyObject;
 		}
 
-		/// <summary>The id (library name) of the object shown.</summary>
+		/// <summary>All objects shown, in the order they were given; empty when there is none.</summary>
+		public object[] GetObjects()
+		{
+			return (object[])MyObjects.Clone();
+		}
+
+		/// <summary>The id (library name) given with the object or objects shown.</summary>
 		public string Id
 		{
 			get { return MyId; }
@@ -93,8 +103,23 @@
 		/// <summary>Shows the properties of an object; the library lets the preview be dragged.</summary>
 		public void SetObject(object NewObject, string NewId, Library NewLibrary)
 		{
+			SetObjects(new object[] { NewObject }, NewId, NewLibrary);
+		}
+
+		/// <summary>
+		/// Shows the properties several objects have in common; an edit is written to all of them.
+		/// Nulls and repeated objects are left out. The first object gives the values of rows that
+		/// cannot be shown empty when the objects differ.
+		/// </summary>
+		public void SetObjects(object[] NewObjects, string NewId, Library NewLibrary)
+		{
 			if (OnSetScroll != null) OnSetScroll();
-			MyObject = NewObject;
+			List<object> Objects = new List<object>();
+			if (NewObjects != null)
+				for (int i = 0; i < NewObjects.Length; i++)
+					if (NewObjects[i] != null && !IsIn(Objects, NewObjects[i])) Objects.Add(NewObjects[i]);
+			MyObjects = Objects.ToArray();
+			MyObject = MyObjects.Length > 0 ? MyObjects[0] : null;
 			MyId = NewId;
 			MyLibrary = NewLibrary;
 			Reload();
@@ -115,6 +140,7 @@
 					EditableAttribute[] Attributes = EditableAttribute.Of(Properties[i]);
 					if (Attributes.Length == 0 || !Properties[i].CanRead) continue;
 					if (Attributes[0].Version > Tools.Version.Major && !Tools.IsDebugPC) continue;
+					if (!IsCommon(Properties[i], Attributes[0])) continue;
 					HCControl Control = MakeControl(Properties[i], Attributes[0]);
 					if (Control == null) continue;
 					Row NewRow = new Row();
@@ -150,13 +176,16 @@
 			MyClassAttribute = null;
 		}
 
-		/// <summary>A preview tile for objects that draw one; it is editable when the class attribute allows it.</summary>
+		/// <summary>
+		/// A preview tile for a single object that draws one; it is editable when the class
+		/// attribute allows it. Several objects have no preview, as it could stand for only one.
+		/// </summary>
 		private void MakePreview()
 		{
 			EditableAttribute[] Attributes = (EditableAttribute[])MyObject.GetType().GetCustomAttributes(typeof(EditableAttribute), true);
 			if (Attributes.Length > 0) MyClassAttribute = Attributes[0];
-			if (!(MyObject is IPropertyPreview)) return;
-			bool ReadOnly = MyClassAttribute == null || MyClassAttribute.ReadOnly || !CheckRequires(MyClassAttribute.Requires, MyClassAttribute.RequiresValue);
+			if (MyObjects.Length > 1 || !(MyObject is IPropertyPreview)) return;
+			bool ReadOnly = MyClassAttribute == null || MyClassAttribute.ReadOnly || !CheckRequires(MyObject, MyClassAttribute.Requires, MyClassAttribute.RequiresValue);
 			MyPreview = new PropertyCustomPreview(ReadOnly);
 			MyPreview.Value = MyObject;
 			MyPreview.State = MyLibrary;
@@ -170,6 +199,42 @@
 		{
 			if (OnCustomEdit != null) OnCustomEdit(MyObject);
 			return true;
+		}
+
+		/// <summary>
+		/// Whether a property of the first object can be edited for all objects shown. With several
+		/// objects each must have the very same property, from the same declaring class, so that
+		/// its attribute holds for all of them, and the value must be one they can share.
+		/// </summary>
+		private bool IsCommon(PropertyInfo Property, EditableAttribute Attribute)
+		{
+			if (MyObjects.Length == 1) return true;
+			if (!CanShare(Property.PropertyType, Attribute)) return false;
+			for (int i = 1; i < MyObjects.Length; i++)
+			{
+				PropertyInfo Found = MyObjects[i].GetType().GetProperty(Property.Name, Property.PropertyType);
+				if (Found == null || Found.DeclaringType != Property.DeclaringType) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether one value may be written to several objects: value types and strings only, as the
+		/// objects would share any other instance. Scripts and ids belong to a single object.
+		/// </summary>
+		private static bool CanShare(Type T, EditableAttribute Attribute)
+		{
+			if (Attribute.Custom || T == typeof(ScriptId)) return false;
+			if (T == typeof(Script) || T == typeof(CSS) || T == typeof(HTMLSource) || T == typeof(XMLSource)) return false;
+			return T.IsValueType || T == typeof(string);
+		}
+
+		/// <summary>Whether the list holds this very object; an equal one does not count.</summary>
+		private static bool IsIn(IList<object> Objects, object Value)
+		{
+			for (int i = 0; i < Objects.Count; i++)
+				if (Objects[i] == Value) return true;
+			return false;
 		}
 
 		/// <summary>The row control for a property, or null when its type has no editor.</summary>
@@ -358,13 +423,19 @@
 			return Result.ToArray();
 		}
 
-		/// <summary>Puts the property's current value into its row.</summary>
+		/// <summary>
+		/// Puts the property's current value into its row. When the objects differ the row is shown
+		/// empty if its value can be null, and with the value of the first object if not.
+		/// </summary>
 		private void ShowValue(Row R)
 		{
 			object Value;
+			bool Mixed = false;
 			try
 			{
 				Value = R.Property.GetValue(MyObject, null);
+				for (int i = 1; i < MyObjects.Length && !Mixed; i++)
+					Mixed = !object.Equals(Value, R.Property.GetValue(MyObjects[i], null));
 			}
 			catch (TargetInvocationException)
 			{
@@ -372,6 +443,7 @@
 			}
 			PropertyInfo ValueProperty = R.Control.GetType().GetProperty("Value");
 			if (ValueProperty == null || !ValueProperty.CanWrite) return;
+			if (Mixed && !ValueProperty.PropertyType.IsValueType) Value = null;
 			if (R.Control is PropertyChoice)
 			{
 				Value = Value == null ? null : Value.ToString();
@@ -398,24 +470,36 @@
 			return Value;
 		}
 
-		/// <summary>Writes a new value to the property: undo step, value, unsaved flag and change notice.</summary>
+		/// <summary>
+		/// Writes a new value to the property of every object shown: undo steps, values, unsaved
+		/// flag and change notices. An object that refuses the value does not keep it from the
+		/// others; false when none took it.
+		/// </summary>
 		private bool Apply(Row R, object Value)
 		{
 			if (!R.Property.CanWrite || MyObject == null) return false;
 			if (Value == null && R.Property.PropertyType.IsValueType) return false;
-			if (MyUndo != null && R != MyUndoRow) MyUndo.ChangeProperty(MyObject, R.Property.Name);
+			object[] Objects = MyObjects;
+			if (MyUndo != null && R != MyUndoRow)
+				for (int i = 0; i < Objects.Length; i++) MyUndo.ChangeProperty(Objects[i], R.Property.Name);
 			MyUndoRow = R;
-			try
-			{
-				R.Property.SetValue(MyObject, Value, null);
-			}
-			catch (TargetInvocationException)
-			{
-				return false;
-			}
+			List<object> Changed = new List<object>();
+			for (int i = 0; i < Objects.Length; i++)
+			{
+				try
+				{
+					R.Property.SetValue(Objects[i], Value, null);
+					Changed.Add(Objects[i]);
+				}
+				catch (TargetInvocationException)
+				{
+					// Refused by this object; the others still get the value.
+				}
+			}
+			if (Changed.Count == 0) return false;
 			LocalChange.Saved = false;
 			MyChanging = true;
-			GlobalChange.ChangeValue(MyObject, R.Property.Name);
+			for (int i = 0; i < Changed.Count; i++) GlobalChange.ChangeValue(Changed[i], R.Property.Name);
 			MyChanging = false;
 			if (R.Attribute.ScriptDependant) Reload();
 			else Arrange();
@@ -471,23 +555,26 @@
 				Type T = R.Property.PropertyType;
 				if (T == typeof(Script)) return false;
 			}
-			return CheckRequires(R.Attribute.Requires, R.Attribute.RequiresValue);
-		}
-
-		private bool CheckRequires(string[] Requirements, string[] ValueRequirements)
+			for (int i = 0; i < MyObjects.Length; i++)
+				if (!CheckRequires(MyObjects[i], R.Attribute.Requires, R.Attribute.RequiresValue)) return false;
+			return true;
+		}
+
+		/// <summary>Whether the requirements hold for one of the objects shown.</summary>
+		private static bool CheckRequires(object Owner, string[] Requirements, string[] ValueRequirements)
 		{
 			if (Requirements != null)
 				for (int i = 0; i < Requirements.Length; i++)
 				{
 					bool Not = Requirements[i].StartsWith("!");
-					object Value = GetValue(Not ? Requirements[i].Substring(1) : Requirements[i]);
+					object Value = GetValue(Owner, Not ? Requirements[i].Substring(1) : Requirements[i]);
 					bool IsTrue = Value is bool && (bool)Value;
 					if (IsTrue == Not) return false;
 				}
 			if (ValueRequirements != null)
 				for (int i = 0; i + 1 < ValueRequirements.Length; i += 2)
 				{
-					object Value = GetValue(ValueRequirements[i]);
+					object Value = GetValue(Owner, ValueRequirements[i]);
 					string Text = Value == null ? null : Value.ToString();
 					string Wanted = ValueRequirements[i + 1];
 					if (Wanted.StartsWith("!"))
@@ -502,11 +589,11 @@
 			return true;
 		}
 
-		private object GetValue(string Name)
-		{
-			PropertyInfo Property = MyObject.GetType().GetProperty(Name);
+		private static object GetValue(object Owner, string Name)
+		{
+			PropertyInfo Property = Owner.GetType().GetProperty(Name);
 			if (Property == null) return null;
-			return Property.GetValue(MyObject, null);
+			return Property.GetValue(Owner, null);
 		}
 
 		/// <summary>Shows the rows whose requirements hold, one under another, and fits the height to them.</summary>
@@ -549,10 +636,10 @@
 			for (int i = 0; i < MyRows.Count; i++) MyRows[i].Control.Width = RowWidth;
 		}
 
-		/// <summary>A change made elsewhere to the object shown is brought into the rows.</summary>
+		/// <summary>A change made elsewhere to any of the objects shown is brought into the rows.</summary>
 		private void GlobalChange_OnValueChanged(object Value1, string Value2)
 		{
-			if (MyChanging || MyObject == null || Value1 != MyObject) return;
+			if (MyChanging || !IsIn(MyObjects, Value1)) return;
 			Rendering = false;
 			for (int i = 0; i < MyRows.Count; i++)
 				if (!MyRows[i].Control.ContainsFocus()) ShowValue(MyRows[i]);
